Parts of the chef popup that are created or subscribe late cannot tell what is already going on. Several plain events mark the start and end of a lasting condition, but a listener that missed the start learns nothing until the next one. The shared event object should also answer, at any moment, which lifecycle step the kitchen last reached, and whether the menu is expanded, golden pantry ingredients are blocked, the glass table is scrolling, the store is open, a category is open, and each garden watering boost is running. Existing events must keep working exactly as they do.

The aggregator is a set of event sources and nothing more. Its header says outright that the class holds no logic of its own, and the comment on the kitchen lifecycle sources tells a handler to read any state it needs from elsewhere. That is fine for one-off notifications, but a good number of these sources come in pairs that bracket a condition lasting some time: StoreOpened and StoreClosed, MenuExpanded and MenuCollapsed, the started and finished sources of the two garden watering boosts. For those, the interesting question is often not that something happened but whether it is still the case.

A plain source gives no answer to that question. Take StoreOpened being raised and a component being created a moment later. It can subscribe to both store sources, yet it hears nothing until StoreClosed arrives, and in the meantime it cannot distinguish an open store from one that has never been opened. Each such component needs its own flag, and that flag is right only if the component was subscribed from the very beginning.

This gap matters in practice because listeners come and go. ChefMainPageController unsubscribes from CategoryClosed, and ChefGardenPageControllerBase unsubscribes from GardenAutomaticWateringBoostFinished, so anything raised while such a controller is detached is lost to it. If a boost finishes in that interval, a privately kept flag would go stale with nothing to correct it.

The header mentions a HistoricalEventSource kind, which is the obvious candidate to consider first. I think it suits one-way facts such as BannersPanelTabReady: once ready, a late subscriber probably wants to be told so. It fits a pair badly. If both StoreOpened and StoreClosed remembered their past, a late subscriber would probably hear both, with nothing to say which came last. Changing the declared type would also change the class that existing subscribers work with, and I want every present subscription to compile and behave as before.

So I keep all sources exactly as they are and let the aggregator remember the latest outcome of each pair. It is the one object every party already shares, and it owns both halves of each pair, which makes it the natural place to know which half was raised last. Each answer becomes a property with a private setter beside the sources it follows, so nobody outside can push a value in; the only way to change it is to raise the event.

The kitchen needs more than a yes or no. It has KitchenOpening, KitchenOpened, KitchenClosing and KitchenClosed, and something that joins halfway through an opening should not be told simply that the kitchen is open or closed. I use a small enum, KitchenPhase, nested in the aggregator so that it cannot clash with another type in the namespace. Closed is its first member and therefore the default, which is the right answer before any step has been raised.

KitchenCloseRequested deliberately does not move the phase. It is a request, and the code that handles it decides whether and when closing starts. As an example, raise KitchenOpening, then KitchenCloseRequested, then KitchenClosing. Today a component arriving after the second of these has no way to learn where the kitchen stands. With the new property it reads Opening after the first, still Opening after the second, and Closing after the third.

The same care decides which pairs I include. MenuExpandRequested sits next to MenuExpanded, and only the latter says that the menu really is expanded, so the menu state follows MenuExpanded and MenuCollapsed. MenuCharacterShowRequested and MenuCharacterHideRequested look like a pair too, but both are requests, and a property built on them would claim something about the screen that these events do not establish. I leave them out.

The wiring belongs in a constructor. Field initializers run before the constructor body, so every source exists by the time it is subscribed to. The class declares no constructor at present, so a public parameterless one keeps any construction without arguments valid. Seven of the states are plain on and off pairs, and a single private helper that takes the two sources and a setter keeps each of them to one line, instead of a pair of near-identical handlers for every property.

Because the subscriptions are made during construction, they come first on each source: nobody else can hold the instance yet. If a source calls its handlers in the order they subscribed, which is probably so but should be checked in the event library, then a StoreOpened handler that reads IsStoreOpen already sees true. Should the order turn out otherwise, the value would still be correct once the raise has completed, but a handler could not rely on it while running.

These subscriptions are never removed, and I do not think that is a leak. The handlers refer to the aggregator and the aggregator owns the sources, so they form a closed group that can be collected together. Nothing with a longer or shorter life takes part.

The properties follow the last event raised and make no attempt to count. If GardenWateringMultiplierBoostStarted is raised twice and GardenWateringMultiplierBoostFinished once, IsWateringMultiplierBoostActive is false. CategoryOpened carries no payload, so IsCategoryOpen can say that a category is open but not which. I consider that honest: the sources give no identity to count by, and the comments say what each value follows. A finishing event with no start before it simply leaves the value at false.

Two comments become false and have to change along with the code. The header can no longer say that the class has no logic; it should say that the only logic is remembering the latest state of certain sources, while the order between events remains the business of whoever raises them. The kitchen comment should stop sending handlers elsewhere for the lifecycle state and point to the new property instead.

Tests should pin down the starting values, with the phase at Closed and all seven flags false, then raise each start and each end and check that only the matching property moves. That last part matters most, since the likeliest mistake here is a swapped or mismatched source in the wiring, particularly between the two boosts, and for categories, where the closing source is declared before the opening one. The kitchen sequence above deserves its own case, and so does a handler reading IsStoreOpen from inside StoreOpened, because that fixes the ordering I depend on.

@@ -3,7 +3,9 @@
  * source that one part of the popup raises and others subscribe to, so components talk through
  * this shared instance instead of holding references to each other. Every source is created
  * together with the aggregator, and because the fields are readonly a source can never be swapped
- * out from under its subscribers. The class holds no logic of its own; any order between events,
+ * out from under its subscribers. The only logic here is remembering: where sources mark the start
+ * and end of a lasting condition, a read-only property next to them tells which was raised last, so
+ * a component that subscribes late can still learn the current state. Any order between events,
  * such as a request being followed by its result, is kept by the code that raises them. Sources
  * come in plain, payload-carrying, HistoricalEventSource and async kinds, and a handler must match
  * the kind declared.
@@ -28,13 +30,32 @@
     {
         /// <summary>
         /// The kitchen lifecycle sources carry no payload, so a handler learns only that the step
-        /// happened and must read any state it needs from elsewhere.
+        /// happened; the step reached last can be read from CurrentKitchenPhase at any time.
         /// </summary>
         public readonly EventSource KitchenOpening = new EventSource();
         public readonly EventSource KitchenOpened = new EventSource();
         public readonly EventSource KitchenCloseRequested = new EventSource();
         public readonly EventSource KitchenClosing = new EventSource();
         public readonly EventSource KitchenClosed = new EventSource();
+
+        /// <summary>
+        /// The kitchen lifecycle steps, named after the sources that announce them. Closed comes
+        /// first so that it is the value before any step has been raised.
+        /// </summary>
+        public enum KitchenPhase
+        {
+            Closed,
+            Opening,
+            Opened,
+            Closing
+        }
+
+        /// <summary>
+        /// The lifecycle step raised last. KitchenCloseRequested does not change it, because a
+        /// request is not yet a step.
+        /// </summary>
+        public KitchenPhase CurrentKitchenPhase { get; private set; }
+
         /// <summary>
         /// The request carries a DishClickedEvent, while the two outcome sources below carry a
         /// DishModel, so code that turns one into the other has to map between these types.
@@ -83,6 +104,12 @@
         public readonly EventSource MenuExpandRequested = new EventSource();
         public readonly EventSource MenuExpanded = new EventSource();
         public readonly EventSource MenuCollapsed = new EventSource();
+
+        /// <summary>
+        /// True from MenuExpanded until MenuCollapsed; MenuExpandRequested does not change it.
+        /// </summary>
+        public bool IsMenuExpanded { get; private set; }
+
         public readonly EventSource ExtraDishRewardAnimationStarted = new EventSource();
         /// <summary>
         /// Hands its handlers a CancellationToken, so the raiser can give them a token through
@@ -99,6 +126,17 @@
         public readonly EventSource GoldenPantryIngredientsUnblocked = new EventSource();
         public readonly EventSource GoldenPantryGlassTableIngredientsScrollStarted = new EventSource();
         public readonly EventSource GoldenPantryGlassTableIngredientsScrollFinished = new EventSource();
+
+        /// <summary>
+        /// True from GoldenPantryIngredientsBlocked until GoldenPantryIngredientsUnblocked.
+        /// </summary>
+        public bool AreGoldenPantryIngredientsBlocked { get; private set; }
+
+        /// <summary>
+        /// True while the glass table ingredients scroll has started and not yet finished.
+        /// </summary>
+        public bool IsGoldenPantryGlassTableScrolling { get; private set; }
+
         public readonly EventSource GoldenPantryTutorialFinished = new EventSource();
         public readonly EventSource GoldenPantryPageDoorsOpened = new EventSource();
         public readonly EventSource GoldenPantryPageShown = new EventSource();
@@ -106,6 +144,12 @@
         public readonly EventSource PantryPassCheckoutStarted = new EventSource();
         public readonly EventSource StoreOpened = new EventSource();
         public readonly EventSource StoreClosed = new EventSource();
+
+        /// <summary>
+        /// True from StoreOpened until StoreClosed.
+        /// </summary>
+        public bool IsStoreOpen { get; private set; }
+
         public readonly EventSource LeaderBoardOpenRequested = new EventSource();
         public readonly EventSource BannersPanelLightSwipeStarted = new EventSource();
 
@@ -121,6 +165,13 @@
         public readonly EventSource MenuCharacterHideRequested = new EventSource();
         public readonly EventSource CategoryClosed = new EventSource();
         public readonly EventSource CategoryOpened = new EventSource();
+
+        /// <summary>
+        /// True from CategoryOpened until CategoryClosed. The sources carry no payload, so this
+        /// cannot tell which category is open.
+        /// </summary>
+        public bool IsCategoryOpen { get; private set; }
+
         /// <summary>
         /// Empty and planted garden spots each get a toggle request plus separate selected and
         /// unselected sources, typed by spot kind so a handler for one kind never receives the
@@ -144,6 +195,17 @@
         public readonly EventSource GardenWateringMultiplierBoostFinished = new EventSource();
         public readonly EventSource GardenAutomaticWateringBoostStarted = new EventSource();
         public readonly EventSource GardenAutomaticWateringBoostFinished = new EventSource();
+
+        /// <summary>
+        /// True while the watering multiplier boost has started and not yet finished.
+        /// </summary>
+        public bool IsWateringMultiplierBoostActive { get; private set; }
+
+        /// <summary>
+        /// True while the automatic watering boost has started and not yet finished.
+        /// </summary>
+        public bool IsAutomaticWateringBoostActive { get; private set; }
+
         public readonly EventSource GardenStatusUpdated = new EventSource();
         public readonly EventSource GardenShowNewSeedTooltipRequested = new EventSource();
         public readonly EventSource<ChefGardenTutorialState> GardenTutorialStateUpdated = new EventSource<ChefGardenTutorialState>();
@@ -165,5 +227,45 @@
         public readonly EventSource SpecialDishBannerRegularLogoRequested = new EventSource();
         public readonly EventSource SpecialDishBannerBrandingLogoWithAnimationRequested = new EventSource();
         public readonly EventSource SpecialDishBannerRegularLogoWithAnimationRequested = new EventSource();
+
+        /// <summary>
+        /// Connects the state properties to the sources they follow. Nobody else can hold the
+        /// instance yet, so these subscriptions are the first on their sources. They are never
+        /// removed, because they live exactly as long as the sources do.
+        /// </summary>
+        public ChefEventAggregator()
+        {
+            KitchenOpening.Subscribe(() => SetKitchenPhase(KitchenPhase.Opening));
+            KitchenOpened.Subscribe(() => SetKitchenPhase(KitchenPhase.Opened));
+            KitchenClosing.Subscribe(() => SetKitchenPhase(KitchenPhase.Closing));
+            KitchenClosed.Subscribe(() => SetKitchenPhase(KitchenPhase.Closed));
+
+            TrackState(MenuExpanded, MenuCollapsed, value => IsMenuExpanded = value);
+            TrackState(GoldenPantryIngredientsBlocked, GoldenPantryIngredientsUnblocked,
+                value => AreGoldenPantryIngredientsBlocked = value);
+            TrackState(GoldenPantryGlassTableIngredientsScrollStarted, GoldenPantryGlassTableIngredientsScrollFinished,
+                value => IsGoldenPantryGlassTableScrolling = value);
+            TrackState(StoreOpened, StoreClosed, value => IsStoreOpen = value);
+            TrackState(CategoryOpened, CategoryClosed, value => IsCategoryOpen = value);
+            TrackState(GardenWateringMultiplierBoostStarted, GardenWateringMultiplierBoostFinished,
+                value => IsWateringMultiplierBoostActive = value);
+            TrackState(GardenAutomaticWateringBoostStarted, GardenAutomaticWateringBoostFinished,
+                value => IsAutomaticWateringBoostActive = value);
+        }
+
+        private void SetKitchenPhase(KitchenPhase phase)
+        {
+            CurrentKitchenPhase = phase;
+        }
+
+        /// <summary>
+        /// The state follows whichever source was raised last; repeated starts are not counted, so
+        /// a single end is enough to clear it.
+        /// </summary>
+        private static void TrackState(EventSource started, EventSource ended, System.Action<bool> setState)
+        {
+            started.Subscribe(() => setState(true));
+            ended.Subscribe(() => setState(false));
+        }
     }
 }
